A hint set to RandomGroup draws its clip afresh each round, so the same animation can come up several times running. With a list of two or three names this looks as if the hint only knows one gesture. Let designers choose, per hint, that a random round does not repeat the clip shown just before. Existing hints must keep behaving as they do now.

In Play, the group modes take one name from m_nameList: entry 0 for SequeneGroup, or the entry at WJUtils.RandomInt(m_nameList.Count) for RandomGroup. Nothing remembers what the previous round showed, so each draw is independent. With HandClick and HandMove in the list, and assuming RandomInt is uniform, about half of all rounds repeat the one before. For a hint that is meant to vary, that is a noticeable weakness, and one way around it now is for a listener to take the last clip out of the list before each round.

I want this as an inspector option that is off by default, because hints already set up may rely on the plain draw, and a repeated name may be there on purpose to make a clip more likely. With m_randomNoRepeat off, RandomGroup still makes one RandomInt call over the whole list, and SequeneGroup still takes the first entry. The only extra work is remembering the chosen name, which means that switching the option on at runtime takes effect from the very next round.

I compare names rather than indices. A list such as HandClick, HandClick, HandMove could move from index 0 to index 1 and still show the same clip, and an index also goes stale if somebody changes the list between rounds. Drawing again until the name differs is the other obvious route, but it never ends when every entry is the same. Filtering the list first and drawing once from what remains avoids that, and it keeps the relative weight of the other names.

Blank entries need care. Today a blank draw simply plays nothing that round, because the name is checked before anything starts. If the filter kept blanks, a list of HandClick and one blank would leave only the blank after HandClick, and the hint would never show again, since a blank is not remembered as the last clip. So the filter drops blanks too, and when nothing is left the draw falls back to the full list. A list with a single name therefore keeps playing that name. One consequence to know about is that, with the option on and another usable name present, blanks no longer produce skipped rounds once a clip has been chosen.

Take HandClick and HandMove with HandClick chosen last. Under the present line RandomInt(2) may return 0 and give HandClick again. With the option on, the filtered list holds only HandMove, RandomInt(1) should return 0, and HandMove plays. A test can set RandomGroup, collect names through OnBeforePlay over many calls to Play and check that no two neighbours match. It should also pin down that a one-name list still plays every round, that HandClick plus a blank does not go silent for good, and that SequeneGroup starts at entry 0 with the option on.

@@ -65,6 +65,18 @@
     [Header("动画组的名字")]
     public List<string> m_nameList;
 
+    /// <summary>
+    /// Read only in RandomGroup mode: a round then avoids the clip chosen for the round before, as
+    /// long as m_nameList holds another usable name.
+    /// </summary>
+    [Header("随机组是否避免连续播放同一个动画")]
+    public bool m_randomNoRepeat = false;
+
+    /// <summary>
+    /// Last non-empty name drawn in RandomGroup mode; kept even while m_randomNoRepeat is off.
+    /// </summary>
+    private string m_lastRandomName = string.Empty;
+
     [Header("动画启动的位置组")]
     public List<GameObject> m_fromList;
 
@@ -390,7 +402,26 @@
                     if ((m_nameList != null) && (m_nameList.Count >= 1))
                     {
                         //取出第一个动画的名字 (RandomGroup: a random one)
-                        string aniName = m_nameList[m_grounpType == GrounpType.RandomGroup ? WJUtils.RandomInt(m_nameList.Count) : 0];
+                        string aniName = m_nameList[0];
+                        if (m_grounpType == GrounpType.RandomGroup)
+                        {
+                            List<string> names = m_nameList;
+                            if (m_randomNoRepeat && !string.IsNullOrEmpty(m_lastRandomName))
+                            {
+                                // Compared by name, so duplicates of the last clip are left out
+                                // too; with no other usable name the whole list is drawn from.
+                                List<string> others = m_nameList.FindAll(n => !string.IsNullOrEmpty(n) && n != m_lastRandomName);
+                                if (others.Count > 0)
+                                {
+                                    names = others;
+                                }
+                            }
+                            aniName = names[WJUtils.RandomInt(names.Count)];
+                            if (!string.IsNullOrEmpty(aniName))
+                            {
+                                m_lastRandomName = aniName;
+                            }
+                        }
                         if (!string.IsNullOrEmpty(aniName))
                         {
                             // Group modes do not check isPlaying, so a call while a chain runs
